Today the only way to get a usable schema is to create it from nothing. If a database file exists but lacks some of the application's tables, calling CreateDataTable fails on the first CREATE TABLE, rolls everything back and returns false. The only remedy is CreateDatabase, which deletes the file and every stored scan and GPS record. I need an option for CreateDataTable that leaves existing tables and their rows alone and creates only the tables that are missing. The initial user should be seeded only when SysUser itself is created. Calling CreateDataTable() with no argument should behave exactly as it does now.

CreateDataTable takes the statements from GetCreateTableSql and runs every one of them inside one transaction from SQLHelper.GetTransaction. That list holds six CREATE TABLE statements: SysUser, ScanForm, and the four tms tables. After them comes the INSERT of the initial user. Each statement is unconditional. The GetCreateTableSql summary says so plainly: on a database that already has these tables, the first CREATE TABLE fails, and CreateDataTable rolls back and returns false.

Exists has a matching weakness. Its own comment says it checks only that the file is there, not that the tables inside it have been created. The application decides whether to build the schema with !DatabaseManager.Exists, and then calls CreateDatabase followed by CreateDataTable. A file whose tables are incomplete therefore gets neither repaired nor recreated. There is no operation between "do nothing" and "delete the file and start over". The second one throws away unuploaded ScanForm rows with Status 0, which is the data the device exists to collect.

What I want is an option on CreateDataTable that creates only the tables that are missing. I will add an overload, CreateDataTable(bool onlyMissing). The existing parameterless CreateDataTable() becomes a call to CreateDataTable(false). The application and the test helper both call the parameterless form right after CreateDatabase, on an empty file, and they get exactly what they get today: every statement runs, in the same order, in one transaction.

To skip a statement, the loop has to know which table it belongs to. Right now GetCreateTableSql returns bare strings. One approach the code seems to invite is to parse the name out of each string, taking the token after "CREATE TABLE" or "INSERT INTO". That ties correctness to the exact formatting of SQL text that mixes verbatim strings, escaped \r\n strings and bracketed columns. I would rather state the table explicitly. So GetCreateTableSql will return a List<KeyValuePair<string, string>>, where the key is the table the statement belongs to and the value is the SQL, with the text unchanged character for character. The method is private and nothing outside the class uses it, so changing its return type is safe. In CreateDataTable, `var commands` and the `commands.Count <= 0` check keep working as written.

The seed row needs its own key. I will key the INSERT INTO SysUser to "SysUser". That gives a simple rule: a statement runs when its table did not exist before this call. If SysUser was already there, the seed is skipped along with the table, and the initial user is not inserted twice. Inserting it twice would also violate the UserID primary key and roll back the whole run. If SysUser is created now, the seed runs after it.

This only works if the set of existing tables is read once, before any statement runs. If the loop checked existence statement by statement, the CREATE TABLE SysUser would make SysUser "exist" by the time the INSERT is reached, and the seed would be wrongly skipped. So CreateDataTable will call a private GetExistingTables(sqlceTran) right after GetTransaction, and only when onlyMissing is true. When it is false the dictionary stays null and the loop skips nothing, which keeps the parameterless path free of any extra query.

GetExistingTables queries INFORMATION_SCHEMA.TABLES with TABLE_TYPE = 'TABLE', which SQL Server Compact supports. It uses a SqlCeCommand built on sqlceTran.Connection and sqlceTran itself, the same connection and transaction that the ExecuteNonQuery overload already uses. That way the read sees the same state the creates will modify, and no second connection to the file is opened. Table names in SQL Server Compact compare case-insensitively, so the names go into a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. I use a dictionary rather than a HashSet because the compact framework this targets may not offer HashSet, while Dictionary and StringComparer are already within reach of the file's imports. No new using is needed: System, System.Collections.Generic and System.Data.SqlServerCe are all imported.

Error handling stays as it is. A SqlCeException from the catalog query, or from any CREATE, reaches the existing catch. By that point sqlceTran is non-null, so the rollback undoes any tables created earlier in the same call. The partial database is left exactly as it was found, not more partial. The catch comment about the transaction being null only when the failure happens before or inside GetTransaction is still accurate. Exceptions of other types still propagate, as the comment after the catch says. The empty-list guard still returns false before any transaction is started.

Take a file that holds SysUser and ScanForm but none of the four tms tables. Under the present code, CreateDataTable() runs CREATE TABLE SysUser, gets a SqlCeException because the table exists, rolls back, logs "CreateDataTable()" and returns false, and the tms tables never appear. With the option, CreateDataTable(true) reads {SysUser, ScanForm}. It skips both CREATEs and the seed INSERT keyed to SysUser, creates tmsMainInfo, tmsGpsInfo, tmsLBSInfo and tmsDeviceInfo, commits and returns true. The ScanForm rows and the existing users are untouched.

On a freshly created, empty file, CreateDataTable(true) reads an empty set, runs all seven statements and ends with the same schema and single SysUser row as CreateDataTable(). On a file that already has every table, CreateDataTable() still returns false as it always has. CreateDataTable(true) skips all seven statements, commits an empty transaction and returns true, so it is safe to call on every start-up.

Beyond the code itself, several comments have to be brought into line. The file header should mention the new option. The Exists comment should point to it as the way to complete a file whose tables are missing. The GetCreateTableSql summary should describe the key on each statement and qualify its "rolls back and returns false" sentence. The loop's comment about the ExecuteNonQuery overload stays as it is, and the call under it now passes cmd.Value.

A test should pin the following. After CreateDatabase and CreateDataTable(), calling CreateDataTable() again still returns false, while CreateDataTable(true) returns true and SysUser still has exactly one row. After dropping one tms table and inserting a row into ScanForm, CreateDataTable(true) recreates the dropped table and leaves the ScanForm row in place. A second test should drop SysUser alone and check that CreateDataTable(true) recreates it together with the initial user.

@@ -3,7 +3,9 @@
  * CreateDatabase closes SQLHelper's shared connection, removes any existing file, makes sure the
  * folder exists and has SqlCeEngine create an empty database from SQLHelper.ConnectionString.
  * CreateDataTable must run after that: it runs the statements from GetCreateTableSql in one
- * transaction on the shared connection. Both methods log failures and return false instead of
+ * transaction on the shared connection. CreateDataTable(true) instead creates only the tables the
+ * file does not have yet, which completes a database whose schema is partial without losing rows.
+ * Both methods log failures and return false instead of
  * throwing, though CreateDataTable catches only SqlCeException.
  */
 using System;
@@ -30,7 +32,8 @@
             get
             {
                 // Checks only that the file is present at SQLHelper.FileName, not that the tables
-                // inside it have been created.
+                // inside it have been created. CreateDataTable(true) completes a file whose tables
+                // are missing.
                 return File.Exists(SQLHelper.FileName);
             }
         }
@@ -92,8 +95,20 @@
 
         /// <summary>
         /// 创建数据表。
+        /// Runs every statement; fails on a database that already has any of the tables.
         /// </summary>
         public bool CreateDataTable()
+        {
+            return CreateDataTable(false);
+        }
+
+
+        /// <summary>
+        /// 创建数据表。
+        /// When onlyMissing is true, tables already in the database are left as they are and only the
+        /// missing ones are created; the initial user is inserted only if SysUser is created here.
+        /// </summary>
+        public bool CreateDataTable(bool onlyMissing)
         {
 
             SqlCeTransaction sqlceTran = null;
@@ -111,11 +126,18 @@
                 // the statements already run.
                 sqlceTran = SQLHelper.GetTransaction();
              
-                foreach (string cmd in commands)
-                {
+                // Read once, before any statement runs, so the seed row keyed to SysUser still runs
+                // after a SysUser table created in this same call. Null means nothing is skipped.
+                Dictionary<string, bool> existing = onlyMissing ? GetExistingTables(sqlceTran) : null;
+
+                foreach (KeyValuePair<string, string> cmd in commands)
+                {
+                    if (existing != null && existing.ContainsKey(cmd.Key))
+                        continue;
+
                     // This overload takes its connection from sqlceTran.Connection, so each
                     // statement runs on the shared connection inside the transaction.
-                    SQLHelper.ExecuteNonQuery(sqlceTran, cmd, null);
+                    SQLHelper.ExecuteNonQuery(sqlceTran, cmd.Value, null);
                 }
                 // The commit is reached only after every statement has succeeded.
                 sqlceTran.Commit();
@@ -138,25 +160,52 @@
 
 
         /// <summary>
-        /// Returns the statements in the order they must run: the table definitions first, then the
-        /// seed row, which needs SysUser to exist. On a database that already has these tables, the
-        /// first CREATE TABLE fails and CreateDataTable rolls back and returns false.
-        /// </summary>
-        private List<string> GetCreateTableSql()
-        {
-            List<string> commands = new List<string>();
+        /// 读取数据库中已存在的表名。
+        /// Runs on the connection and inside the transaction passed in. Names compare without regard
+        /// to case, as SQL Server Compact table names do.
+        /// </summary>
+        private Dictionary<string, bool> GetExistingTables(SqlCeTransaction sqlceTran)
+        {
+            Dictionary<string, bool> tables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            using (SqlCeCommand command = new SqlCeCommand(
+                "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'TABLE'",
+                sqlceTran.Connection, sqlceTran))
+            {
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tables[reader.GetString(0)] = true;
+                    }
+                }
+            }
+            return tables;
+        }
+
+
+        /// <summary>
+        /// Returns the statements in the order they must run, each keyed by the table it belongs to:
+        /// the table definitions first, then the seed row, which needs SysUser to exist and is keyed
+        /// to SysUser so it runs only when that table is created. On a database that already has these
+        /// tables, the first CREATE TABLE fails and CreateDataTable rolls back and returns false,
+        /// unless it is asked to create only the missing tables.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCreateTableSql()
+        {
+            List<KeyValuePair<string, string>> commands = new List<KeyValuePair<string, string>>();
 	
 
-	     commands.Add(@"
+	     commands.Add(new KeyValuePair<string, string>("SysUser", @"
                CREATE TABLE SysUser
                 (
 	                UserID NVARCHAR(10) NOT NULL PRIMARY KEY,
 	                Password NVARCHAR(30) NOT NULL
-                )");
+                )"));
 
 	     // ScanID is an identity column that starts at 1 and steps by 1. ScanDate is filled with
 	     // the insert time when no value is given.
-	     commands.Add(@"
+	     commands.Add(new KeyValuePair<string, string>("ScanForm", @"
                CREATE TABLE ScanForm
                 (
 	                ScanID BIGINT  NOT NULL  IDENTITY(1,1) PRIMARY KEY,
@@ -164,21 +213,23 @@
 	                UserID NVARCHAR(10) NULL,
 	                ScanDate DATETIME NULL DEFAULT(getdate()),
                     Status INT DEFAULT(0) -- 0:未上传；1：已经上传
-                )");
+                )"));
 
              //GPS数据建表语句
-             commands.Add("CREATE TABLE tmsMainInfo\r\n                    (\r\n                        [Sequence]          BIGINT          NOT NULL    IDENTITY(1,1)   PRIMARY KEY,\r\n                        [RecordID]          NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [BatchNo]           SMALLINT        NOT NULL    DEFAULT 1,\r\n                        [CreateTime]        DateTime        NULL        DEFAULT (GETDATE()),\r\n                        [Upload]            TINYINT         NULL        DEFAULT 0\r\n                    )");
+             commands.Add(new KeyValuePair<string, string>("tmsMainInfo", "CREATE TABLE tmsMainInfo\r\n                    (\r\n                        [Sequence]          BIGINT          NOT NULL    IDENTITY(1,1)   PRIMARY KEY,\r\n                        [RecordID]          NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [BatchNo]           SMALLINT        NOT NULL    DEFAULT 1,\r\n                        [CreateTime]        DateTime        NULL        DEFAULT (GETDATE()),\r\n                        [Upload]            TINYINT         NULL        DEFAULT 0\r\n                    )"));
              // A position is stored as integer degrees plus REAL minutes for each axis, and
              // LocationTime is kept as text. The tms tables declare no foreign keys, so their rows
              // are linked only by equal RecordID values.
-             commands.Add("CREATE TABLE tmsGpsInfo\r\n                    (\r\n                        [Sequence]          BIGINT          NOT NULL    IDENTITY(1,1)   PRIMARY KEY,\r\n                        [RecordID]          NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [LocationTime]      NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [LatitudeDegree]    INT             NULL        DEFAULT 0,\r\n                        [LatitudeMinute]    REAL            NULL        DEFAULT 0,\r\n                        [LongitudeDegree]   INT             NULL        DEFAULT 0,\r\n                        [LongitudeMinute]   REAL            NULL        DEFAULT 0,\r\n                        [Speed]             TINYINT         NULL        DEFAULT 0,\r\n                        [Bearing]           SMALLINT        NULL        DEFAULT 0,\r\n                        [Status]            TINYINT         NULL        DEFAULT 0,\r\n                        [ACLineStatus]      TINYINT         NULL        DEFAULT 0\r\n                    )");
-             commands.Add("CREATE TABLE tmsLBSInfo\r\n                    (   \r\n                        [Sequence]          BIGINT          NOT NULL    IDENTITY(1,1)   PRIMARY KEY,\r\n                        [RecordID]          NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [CountryCode]       SMALLINT        NULL        DEFAULT 0,\r\n                        [NetWork]           TINYINT         NULL        DEFAULT 0,\r\n                        [LocationCode]      SMALLINT        NULL        DEFAULT 0,\r\n                        [StationCode]       TINYINT         NULL        DEFAULT 0\r\n                    )");
+             commands.Add(new KeyValuePair<string, string>("tmsGpsInfo", "CREATE TABLE tmsGpsInfo\r\n                    (\r\n                        [Sequence]          BIGINT          NOT NULL    IDENTITY(1,1)   PRIMARY KEY,\r\n                        [RecordID]          NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [LocationTime]      NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [LatitudeDegree]    INT             NULL        DEFAULT 0,\r\n                        [LatitudeMinute]    REAL            NULL        DEFAULT 0,\r\n                        [LongitudeDegree]   INT             NULL        DEFAULT 0,\r\n                        [LongitudeMinute]   REAL            NULL        DEFAULT 0,\r\n                        [Speed]             TINYINT         NULL        DEFAULT 0,\r\n                        [Bearing]           SMALLINT        NULL        DEFAULT 0,\r\n                        [Status]            TINYINT         NULL        DEFAULT 0,\r\n                        [ACLineStatus]      TINYINT         NULL        DEFAULT 0\r\n                    )"));
+             commands.Add(new KeyValuePair<string, string>("tmsLBSInfo", "CREATE TABLE tmsLBSInfo\r\n                    (   \r\n                        [Sequence]          BIGINT          NOT NULL    IDENTITY(1,1)   PRIMARY KEY,\r\n                        [RecordID]          NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [CountryCode]       SMALLINT        NULL        DEFAULT 0,\r\n                        [NetWork]           TINYINT         NULL        DEFAULT 0,\r\n                        [LocationCode]      SMALLINT        NULL        DEFAULT 0,\r\n                        [StationCode]       TINYINT         NULL        DEFAULT 0\r\n                    )"));
              // The twelve Satellite01SNR to Satellite12SNR columns give one fixed column per
              // satellite slot.
-             commands.Add("CREATE TABLE tmsDeviceInfo\r\n                    (\r\n                        [Sequence]          BIGINT          NOT NULL    IDENTITY(1,1)   PRIMARY KEY,\r\n                        [RecordID]          NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [BatteryLevel]      TINYINT         NULL        DEFAULT 0,\r\n                        [SignalStrength]    TINYINT         NULL        DEFAULT 0,\r\n                        [LocationStatus]    TINYINT         NULL        DEFAULT 0,\r\n                        [SatelliteCount]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite01SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite02SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite03SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite04SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite05SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite06SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite07SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite08SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite09SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite10SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite11SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite12SNR]    TINYINT         NULL        DEFAULT 0\r\n                    )");
+             commands.Add(new KeyValuePair<string, string>("tmsDeviceInfo", "CREATE TABLE tmsDeviceInfo\r\n                    (\r\n                        [Sequence]          BIGINT          NOT NULL    IDENTITY(1,1)   PRIMARY KEY,\r\n                        [RecordID]          NVARCHAR(20)    NOT NULL    DEFAULT '',\r\n                        [BatteryLevel]      TINYINT         NULL        DEFAULT 0,\r\n                        [SignalStrength]    TINYINT         NULL        DEFAULT 0,\r\n                        [LocationStatus]    TINYINT         NULL        DEFAULT 0,\r\n                        [SatelliteCount]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite01SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite02SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite03SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite04SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite05SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite06SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite07SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite08SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite09SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite10SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite11SNR]    TINYINT         NULL        DEFAULT 0,\r\n                        [Satellite12SNR]    TINYINT         NULL        DEFAULT 0\r\n                    )"));
 
 	     //初始用户
-            commands.Add(@"INSERT INTO SysUser(UserID,Password) values('11111','11111')");
+            // Keyed to SysUser: when only missing tables are created, the seed row is skipped
+            // together with an existing SysUser table, so the user is never inserted twice.
+            commands.Add(new KeyValuePair<string, string>("SysUser", @"INSERT INTO SysUser(UserID,Password) values('11111','11111')"));
             
             // The caller runs these statements in list order.
             return commands;
